The background color fade between areas is counted in rendered frames, not in time. It runs 150 frames whatever the frame rate. At 60 fps it takes about two and a half seconds, at 30 fps about five, and on a fast display about one. Area checks pause while a fade runs, so on slow machines the camera also reacts to area changes later.

The fade should last the same real time at any frame rate, with the same look as today. Designers should be able to set that length per camera in seconds, and a length of zero or less should switch the color at once.

Today `ChangeBackgroundColor` sets `bgChanging`, reads the current sprite color and then loops exactly 150 times. Each pass moves the red, green and blue channels 1/40 of the way toward the target, writes the color and yields until the next frame. After the loop it snaps to `toChange`, alpha included, and clears the flag. So the fade's length is 150 frames, and its time in seconds is just 150 divided by the frame rate.

That matters more than it first looks. Besides tinting, the fade holds the area logic in `FixedUpdate`, since `_area` only moves while `bgChanging` is false. On a machine that renders at 30 fps the index is frozen for about five seconds after every boundary crossing. At 144 fps it is frozen for barely one. The game's pacing around areas ends up depending on the hardware.

I want the fade measured in seconds, with the length exposed as a public field, `_backgroundFadeTime`. It defaults to 2.5, which is what the 150 frames come to at 60 fps, so a camera that never sets it looks the same on a typical display as it does now.

I also want to keep the shape of the curve, not swap it for a plain linear blend. The current fade is an exponential approach: after k frames the gap left is (39/40)^k of the start. I can write that in closed form against the starting color. With progress p = elapsed / `_backgroundFadeTime`, capped at 1, the remaining fraction is (39/40)^(150·p), and each channel becomes target + (start − target) · remaining. Working from a fixed `startColor` rather than stepping from the previous frame's color keeps the result independent of how uneven the frame times are. The 150 and the 39/40 become two named constants next to the field, so the link to the old step is written down.

On time scale, the old fade ran on frames, so it kept going at a time scale of 0 or under slow motion. To keep that, I count elapsed time with `Time.unscaledDeltaTime`. With `Time.deltaTime` a paused game would keep `bgChanging` set forever and freeze the area index until unpause, which is a new behavior nobody asked for. The coroutine is started from `FixedUpdate`, but after its first yield it resumes once per rendered frame, so a per-frame delta is the right clock.

I add the delta before computing the color, so the very first pass already moves a little, as the old first step did. At exactly 60 fps the two versions then line up step for step. After 150 frames elapsed is 2.5, progress is 1, and the remaining gap is (39/40)^150 ≈ 0.022, the same roughly 2% that the doc comment already names. The snap to `toChange` follows as before.

Example at 30 fps, going from black to a target red of 1. The present code is 75 frames in after 2.5 s, with red at 1 − (39/40)^75 ≈ 0.85, and it needs another 2.5 s to finish. The new code reaches progress 1 after 75 frames, with red at 1 − 0.022 ≈ 0.98, then snaps, all within 2.5 s. At the halfway mark of 1.25 s, both 60 fps and 30 fps sit at remaining ≈ 0.15 under the new code. Today they would sit at 0.15 and 0.39.

Edge cases. If `_backgroundFadeTime` is zero or negative, the `while` condition fails at once, so the color snaps to the target and the flag clears within the same call. That is the "instant" option, and it needs no separate check or division guard, because the division only runs inside the loop where the time is positive. Alpha stays at the starting alpha through the fade, because `nextColor` starts as a copy of `startColor` and only its RGB is rewritten, just as the old loop never touched alpha. The final snap still sets alpha. Only `_background` is tinted, and `_secondBackground` stays as it is.

Callers should be unaffected. The setup code that adds the component and fills `_data` and the two backgrounds does not touch the new field, so it gets the 2.5 s default. `areas`, `_area` and the stepping rules are unchanged. Tests that reset `_area` and later expect it to be 1 depend only on the stepping logic. A fade still keeps the index still while it runs, so any test that crosses two boundaries quickly still has to wait out the fade, now in seconds rather than frames. The file header says a coroutine fades the background, so I extend that sentence to mention the seconds-based length. The coroutine's summary talks about frames, so I rewrite it to describe the curve spread over the fade time.

A test should set `_backgroundFadeTime` to 0 and check that a boundary crossing tints the sprite to the area color at once and that `_area` can move again on the next step. A second test should run the coroutine with two different fixed frame deltas and check that the color at the same elapsed time matches, and that the fade ends once elapsed time reaches the set length. It also needs to confirm that the test harness advances unscaled time. If that clock never moves, the loop would never finish, which the old frame counter could not suffer from.

@@ -4,7 +4,8 @@
  * different lag. On Awake it copies the area list from DataScript, passing a multiplier of 0.5 in
  * the Multiplayer scene and 1 otherwise. Each step it compares the camera's distance from the
  * origin with the area distances to move the static _area index up or down by one. On each change
- * a coroutine fades the background sprite to the new area's color. While the bgChanging flag is
+ * a coroutine fades the background sprite to the new area's color over _backgroundFadeTime seconds
+ * of real time, so the fade lasts as long at any frame rate. While the bgChanging flag is
  * set, area checks pause, so only one fade runs at a time.
  */
 using System.Collections;
@@ -28,6 +29,16 @@
     public DataScript _data;
 
     bool bgChanging;
+
+    /// <summary>
+    /// Length of the background color fade in seconds. Counted in unscaled time, so the fade
+    /// still finishes while the game is paused or slowed. Zero or less swaps the color at once.
+    /// </summary>
+    public float _backgroundFadeTime = 2.5f;
+
+    // The fade keeps the curve of closing 1/40 of the remaining gap 150 times.
+    const float FadeSteps = 150;
+    const float FadeStepKeep = 39f / 40f;
 
     /// <summary>
     /// Static, but emptied and rebuilt from _data on every Awake.
@@ -112,23 +123,26 @@
     }
 
     /// <summary>
-    /// Each frame closes 1/40 of the remaining RGB gap, for 150 frames, so about (39/40)^150 ≈ 2%
-    /// of the gap is left. The color then snaps to the target, alpha included. Only the first
+    /// Follows the curve of closing 1/40 of the remaining RGB gap 150 times, stretched over
+    /// _backgroundFadeTime seconds of unscaled time, so about (39/40)^150 ≈ 2% of the gap is left
+    /// when the time is up. The color then snaps to the target, alpha included. Only the first
     /// background's sprite is tinted.
     /// </summary>
     IEnumerator ChangeBackgroundColor(Color toChange){
         bgChanging = true;
-        float r = toChange.r;
-        float g = toChange.g;
-        float b = toChange.b;
         SpriteRenderer currentRender = _background.GetComponent<SpriteRenderer>();
-        Color nextColor = currentRender.color;
+        Color startColor = currentRender.color;
+        Color nextColor = startColor;
+        float elapsed = 0;
 
-        for (int i = 0; i < 150; i++)
+        while (elapsed < _backgroundFadeTime)
         {
-            nextColor.r += (r - nextColor.r)/40;
-            nextColor.g += (g - nextColor.g)/40;
-            nextColor.b += (b - nextColor.b)/40;
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Min(elapsed / _backgroundFadeTime, 1);
+            float remaining = Mathf.Pow(FadeStepKeep, FadeSteps * progress);
+            nextColor.r = toChange.r + (startColor.r - toChange.r) * remaining;
+            nextColor.g = toChange.g + (startColor.g - toChange.g) * remaining;
+            nextColor.b = toChange.b + (startColor.b - toChange.b) * remaining;
 
             currentRender.color = nextColor;
             yield return null;
